The document, simulation-result and private-lookup holders have members that belong together but can only be filled one by one. A document can have bytes without its Base64 form, or a Tamanho of 0. A simulation result can say it succeeded while still carrying an error message. An authorization can be authorized and pending at once. A registration's term list can hold two different margins for the same term. Producers should be able to fill each of these groups in one step, and readers should be able to get a document's content in either form without knowing which one was filled. Nothing that callers do today should change.

These classes are bare auto-properties, and the header comment says so directly: nothing is computed from anything else, and related figures stay consistent only if whoever fills an object sets them together. In practice that puts the burden on every producer, and several groups of members are easy to leave out of step. `DocumentoPropostaArquivo` has `Arquivo`, `ArquivoBase64` and `Tamanho`. Its own summary warns that a reader must know which one the producer filled. `PropostaSimulacaoResultado` reports its outcome through `Sucesso` and `MensagemErro`, and `FgtsWsSimulacaoResultado` through `Status` and `MensagemErro`. `PrivadoAutorizacaoResultado` has three flags, and its comment admits that nothing stops more than one of them from being true. `PrivadoMatriculaResultado.PrazosMargem` is a plain list of term and margin pairs with no rule about duplicates.

The properties themselves have to stay as they are. They are probably bound from integration payloads and written back out. A change to a setter, a new default, or a computed read-only property could alter what a serializer emits or how existing data round-trips. Only `RegraConsultaMargem` is used as an object initializer in the code I know of, and I leave it alone, but the other classes are most likely filled the same way elsewhere. So I add methods, not properties. Methods take no part in property-based serialization. They give producers a way to fill a group consistently, while direct assignment keeps working exactly as it does now.

I considered making the setters coupled, for example having the `Arquivo` setter compute `ArquivoBase64`. That would silently change behaviour for anyone who sets both fields today, possibly in either order. It would also make deserialization order-dependent. I also considered collapsing the three authorization flags into a single enum property. That would break the shape of the object and every reader of the flags. Explicit methods avoid both problems.

For the document, `DefinirConteudo(byte[])` sets all three members from raw bytes. `DefinirConteudoBase64(string)` decodes the text with `Convert.FromBase64String` and passes the bytes through the same path. That means the stored `ArquivoBase64` is the canonical re-encoding, so any whitespace in the input text is dropped. Take the bytes 1, 2, 3. Today, setting `Arquivo` to them leaves `ArquivoBase64` null and `Tamanho` at 0. With the new method, `ArquivoBase64` becomes "AQID" and `Tamanho` becomes 3. Passing null clears all three to null, null and 0. An empty Base64 string decodes to an empty array, which is different from clearing. Invalid Base64 throws `FormatException` before anything is assigned, so the instance stays as it was. On the reading side, `ObterConteudo` returns `Arquivo` if it is set, otherwise decodes `ArquivoBase64`, otherwise returns null. `ObterConteudoBase64` is the mirror image. Neither one writes back into the object. When both members are filled, the one native to the requested form wins. That matches what a reader would get from the property today.

For the simulation result, `MarcarSucesso` sets `Sucesso` to true and resets `MensagemErro` to null, which is that class's default. `MarcarFalha` sets `Sucesso` to false and stores the message as given. The FGTS result does the same with `Status`, with one difference. Its `MensagemErro` starts as an empty string there, so the success path resets it to an empty string and a null failure message is stored as an empty string. Each class keeps the empty-message convention it already has.

For the authorization, `MarcarAutorizado`, `MarcarPendente` and `MarcarIndisponivel` each set one flag and clear the other two, through a single private helper. `LimparSituacao` returns all three to false, which is the default undetermined state. I also add `SituacaoUnica`, which reports whether at most one flag is true. Objects can still be filled through the setters, for instance by deserialization, so a reader needs a way to detect a contradictory combination rather than assume one cannot happen. Say a payload sets `Autorizado` and `Pendente` both to true. Today nothing reveals the conflict. With the new method, `SituacaoUnica()` returns false for that object, and calling `MarcarPendente()` leaves only `Pendente` true.

For the registration, `DefinirPrazoMargem(prazo, valor)` replaces the margin of an existing entry with the same term, or appends a new entry. That keeps at most one entry per term for producers that use it. If the list has been replaced with null through the public setter, the method creates a new one. `ObterMargemMaximaPrazo(prazo)` returns the margin for exactly that term as a nullable double, or null when the list is null or has no entry for that term. As an example, calling `DefinirPrazoMargem(84, 500)` and then `DefinirPrazoMargem(84, 450)` leaves one entry with 450, where direct `Add` calls would leave two. After that, `ObterMargemMaximaPrazo(96)` returns null rather than 0, so a missing term cannot be mistaken for a zero margin.

I keep the term lookup to an exact match on purpose. Falling back to the nearest shorter term would invent a business rule the data does not state. If duplicates were already added directly, `List<T>.Find` returns the first match, which is the same entry a simple loop would find today. Null elements in the list are skipped, not dereferenced. `Find` and lambdas need no new import, and `Convert` comes from `System`, which is already imported.

I leave `ValorMargem` and `AvailableMarginAmount` untouched. Their comment says nothing links them, and I have no basis for saying they are the same figure. Tying them together would be a guess. The same goes for the monthly and yearly rate pairs. Converting between them would require assuming a compounding convention and a scale, percent or fraction, that the code does not state.

Several comments become false and need fixing. The header no longer describes plain holders with no behaviour. It now says that properties are still plain and nothing is computed on read, but some classes offer methods that fill related members together. The document summary now points to the content methods. The `Sucesso` and `Status` comments mention the marking methods. The `PrazosMargem` comment explains how the helpers treat a null list. The authorization flags comment now says the setters still allow conflicts and the methods do not. Every default stays exactly as it is: `CalendarioDesembolsos` still starts as null, the lists still start empty, and `MensagemErro` in the FGTS result still starts as an empty string.

Tests should pin down the document round trip: bytes in, Base64 and length out, and Base64 in, bytes out. They should also check that clearing with null resets `Tamanho` to 0, and that an invalid Base64 text throws and leaves a previously filled instance untouched. For the result classes, a test should mark failure with a message, then mark success, and assert that the message is reset to that class's default. For the authorization, tests should cover each Marcar method leaving exactly one flag true, and `SituacaoUnica` reporting false after two flags are set through the setters.

For the terms, tests should check that a repeated `DefinirPrazoMargem` call keeps one entry with the latest value, that a lookup on a missing term returns null, and that both methods behave sensibly after `PrazosMargem` has been set to null.

The existing `RegraConsultaMargem` tests and validations are unaffected, since that class is untouched.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders with no behaviour, for proposal simulation inputs and results, proposal and
- * FGTS lookups, document attachments, private margin and authorization lookups, a margin-lookup
- * rule and a renegotiation record. Nothing is computed from anything else, so related figures stay
- * consistent only if whoever fills an object sets them together. The only defaults are an empty
- * string or an empty list on a few members, and everything else starts at its type default: null,
- * zero, false or DateTime.MinValue. Every class is sealed except RegraConsultaMargem and
- * RenegQiTech, and none of them is marked Serializable.
+ * Data holders for proposal simulation inputs and results, proposal and FGTS lookups, document
+ * attachments, private margin and authorization lookups, a margin-lookup rule and a renegotiation
+ * record. Properties are still plain and nothing is computed on read, but the document, simulation
+ * result and private lookup classes also offer methods that fill related members in one step, so a
+ * producer that uses them cannot leave those members out of step. Members set one by one through
+ * their setters stay independent, exactly as before. The only defaults are an empty string or an
+ * empty list on a few members, and everything else starts at its type default: null, zero, false
+ * or DateTime.MinValue. Every class is sealed except RegraConsultaMargem and RenegQiTech, and none
+ * of them is marked Serializable.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,10 @@
     }
 
     /// <summary>
-    /// Arquivo and ArquivoBase64 are independent properties, and nothing keeps them or Tamanho in
-    /// step. A reader must know which one the producer filled.
+    /// Arquivo and ArquivoBase64 are independent properties, and their setters do not keep them or
+    /// Tamanho in step. DefinirConteudo and DefinirConteudoBase64 fill all three together, and
+    /// ObterConteudo and ObterConteudoBase64 return the content in either form whichever one the
+    /// producer filled.
     /// </summary>
     public sealed class DocumentoPropostaArquivo
     {
@@ -97,6 +101,63 @@
         public int Tamanho { get; set; }
         public byte[] Arquivo { get; set; }        
         public string ArquivoBase64 { get; set; }
+
+        /// <summary>
+        /// Fills Arquivo, ArquivoBase64 and Tamanho together from raw bytes. Passing null clears
+        /// Arquivo and ArquivoBase64 and leaves Tamanho at 0.
+        /// </summary>
+        public void DefinirConteudo(byte[] conteudo)
+        {
+            Arquivo = conteudo;
+            ArquivoBase64 = conteudo == null ? null : Convert.ToBase64String(conteudo);
+            Tamanho = conteudo == null ? 0 : conteudo.Length;
+        }
+
+        /// <summary>
+        /// Fills the three members together from a Base64 text, storing its canonical encoding in
+        /// ArquivoBase64. Passing null clears them. A text that is not valid Base64 raises
+        /// FormatException and leaves the instance unchanged.
+        /// </summary>
+        public void DefinirConteudoBase64(string conteudoBase64)
+        {
+            if (conteudoBase64 == null)
+            {
+                DefinirConteudo(null);
+                return;
+            }
+
+            DefinirConteudo(Convert.FromBase64String(conteudoBase64));
+        }
+
+        /// <summary>
+        /// Returns Arquivo when it is filled, otherwise the decoded ArquivoBase64, otherwise null.
+        /// The instance itself is not changed.
+        /// </summary>
+        public byte[] ObterConteudo()
+        {
+            if (Arquivo != null)
+                return Arquivo;
+
+            if (ArquivoBase64 != null)
+                return Convert.FromBase64String(ArquivoBase64);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns ArquivoBase64 when it is filled, otherwise Arquivo encoded as Base64, otherwise
+        /// null. The instance itself is not changed.
+        /// </summary>
+        public string ObterConteudoBase64()
+        {
+            if (ArquivoBase64 != null)
+                return ArquivoBase64;
+
+            if (Arquivo != null)
+                return Convert.ToBase64String(Arquivo);
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -167,10 +228,29 @@
         public string CodigoAutorizacao { get; set; }
         public string IDExterno { get; set; }
         /// <summary>
-        /// Defaults to false, so a result that is never marked reads as a failure.
+        /// Defaults to false, so a result that is never marked reads as a failure. MarcarSucesso
+        /// and MarcarFalha set it together with MensagemErro.
         /// </summary>
         public bool Sucesso { get; set; }
         public string MensagemErro { get; set; }
+
+        /// <summary>
+        /// Marks the simulation as successful and resets MensagemErro to null, its default.
+        /// </summary>
+        public void MarcarSucesso()
+        {
+            Sucesso = true;
+            MensagemErro = null;
+        }
+
+        /// <summary>
+        /// Marks the simulation as failed and stores the given message as it is.
+        /// </summary>
+        public void MarcarFalha(string mensagem)
+        {
+            Sucesso = false;
+            MensagemErro = mensagem;
+        }
     }
 
     /// <summary>
@@ -197,7 +277,8 @@
 
         /// <summary>
         /// Starts as an empty list so entries can be added at once. The public setter can still
-        /// replace it with null.
+        /// replace it with null. ObterMargemMaximaPrazo treats a null list as empty, and
+        /// DefinirPrazoMargem creates a new list when it finds null.
         /// </summary>
         public List<PrivadoRegraPrazoMargemResultado> PrazosMargem { get; set; } = new List<PrivadoRegraPrazoMargemResultado>();
 
@@ -207,6 +288,39 @@
         /// </summary>
         public List<string> Criticas { get; set; } = new List<string>();
         public string DadosIntegracaoRaw { get; set; }
+
+        /// <summary>
+        /// Records the maximum margin for a term, replacing the value of an entry already held for
+        /// the same term, so PrazosMargem keeps at most one entry per Prazo when filled this way.
+        /// </summary>
+        public void DefinirPrazoMargem(int prazo, double valorMaximoMargem)
+        {
+            if (PrazosMargem == null)
+                PrazosMargem = new List<PrivadoRegraPrazoMargemResultado>();
+
+            PrivadoRegraPrazoMargemResultado existente = PrazosMargem.Find(p => p != null && p.Prazo == prazo);
+            if (existente != null)
+            {
+                existente.ValorMaximoMargem = valorMaximoMargem;
+                return;
+            }
+
+            PrazosMargem.Add(new PrivadoRegraPrazoMargemResultado { Prazo = prazo, ValorMaximoMargem = valorMaximoMargem });
+        }
+
+        /// <summary>
+        /// Returns the maximum margin recorded for exactly this term, or null when PrazosMargem is
+        /// null or holds no entry for it. If entries were added twice for the same term, the first
+        /// one wins. No other term is used as a fallback.
+        /// </summary>
+        public double? ObterMargemMaximaPrazo(int prazo)
+        {
+            if (PrazosMargem == null)
+                return null;
+
+            PrivadoRegraPrazoMargemResultado regra = PrazosMargem.Find(p => p != null && p.Prazo == prazo);
+            return regra == null ? (double?)null : regra.ValorMaximoMargem;
+        }
     }
 
     public sealed class PrivadoRegraPrazoMargemResultado
@@ -225,7 +339,9 @@
     {
         /// <summary>
         /// Autorizado, Pendente and Indisponivel are independent flags that all default to false.
-        /// Nothing prevents more than one of them from being true.
+        /// Their setters do not prevent more than one of them from being true. MarcarAutorizado,
+        /// MarcarPendente and MarcarIndisponivel set exactly one and clear the other two,
+        /// LimparSituacao clears all three, and SituacaoUnica reports whether at most one is true.
         /// </summary>
         public int IdAutorizacao { get; set; }
         public string PermissionId { get; set; }
@@ -242,6 +358,58 @@
         /// Starts as an empty list, matching the lists in PrivadoMatriculaResultado.
         /// </summary>
         public List<PrivadoMatriculaResultado> Matriculas { get; set; } = new List<PrivadoMatriculaResultado>();
+
+        /// <summary>
+        /// Marks the authorization as granted and clears Pendente and Indisponivel.
+        /// </summary>
+        public void MarcarAutorizado()
+        {
+            DefinirSituacao(true, false, false);
+        }
+
+        /// <summary>
+        /// Marks the authorization as pending and clears Autorizado and Indisponivel.
+        /// </summary>
+        public void MarcarPendente()
+        {
+            DefinirSituacao(false, true, false);
+        }
+
+        /// <summary>
+        /// Marks the authorization as unavailable and clears Autorizado and Pendente.
+        /// </summary>
+        public void MarcarIndisponivel()
+        {
+            DefinirSituacao(false, false, true);
+        }
+
+        /// <summary>
+        /// Clears all three flags, returning the instance to its default undetermined state.
+        /// </summary>
+        public void LimparSituacao()
+        {
+            DefinirSituacao(false, false, false);
+        }
+
+        /// <summary>
+        /// True when at most one of Autorizado, Pendente and Indisponivel is true. False means the
+        /// flags were set to a contradictory combination through their setters.
+        /// </summary>
+        public bool SituacaoUnica()
+        {
+            int marcados = 0;
+            if (Autorizado) marcados++;
+            if (Pendente) marcados++;
+            if (Indisponivel) marcados++;
+            return marcados <= 1;
+        }
+
+        private void DefinirSituacao(bool autorizado, bool pendente, bool indisponivel)
+        {
+            Autorizado = autorizado;
+            Pendente = pendente;
+            Indisponivel = indisponivel;
+        }
     }
 
 
@@ -312,10 +480,30 @@
         public double ValorSolicitado { get; set; }
         /// <summary>
         /// Status defaults to false and MensagemErro to an empty string, so a fresh instance reads
-        /// as failed with an empty message.
+        /// as failed with an empty message. MarcarSucesso and MarcarFalha set both together.
         /// </summary>
         public bool Status { get; set; }
         public string MensagemErro { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Marks the simulation as successful and resets MensagemErro to an empty string, its
+        /// default.
+        /// </summary>
+        public void MarcarSucesso()
+        {
+            Status = true;
+            MensagemErro = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the simulation as failed and stores the given message. A null message is stored
+        /// as an empty string, so MensagemErro keeps its non-null default.
+        /// </summary>
+        public void MarcarFalha(string mensagem)
+        {
+            Status = false;
+            MensagemErro = mensagem ?? string.Empty;
+        }
     }
 
     public class RegraConsultaMargem
